During gameplay the scrap label jumps straight to the new total, so the player never sees how much a pickup was worth. Only store changes are counted. Those misbehave when a second change lands before the first count ends: the label snaps to the second change's starting value, and both counts keep writing to it. Gameplay gains should count quickly to the new total, finishing before the label fades. In either mode, a change during a count should carry on smoothly from the number on screen and end on the latest total. Number formatting stays as it is.

The indicator has two ways of updating its label, and each has a gap. In gameplay, UpdateScrap writes the session total as text, then calls FadeOut and ScrapBurstEffect. The player gets a pop and a new number, but no sense of the amount gained. The store path starts LerpScrapValue, which walks the label from the old value to the new one over TIME_TO_LERP, one second. The more pleasant behaviour exists only outside play.

The store path has its own flaw. UpdateStoreScrap calls StartCoroutine each time and keeps no record of a count already in progress, while LerpScrapValue holds its time in a local variable. Two changes within a second therefore give two loops, each with its own start, end and clock, both assigning to the same label until the first one finishes.

Take 1000 going to 800, and half a second later 800 going to 500. At the second event the first count shows 900. The new coroutine writes its own start at once, so the label drops from 900 to 800. A quarter second on, the first loop computes 850 and the second 725, and whichever runs later in the frame wins. When the first loop finishes it writes 800 once more, at about the time the second has reached 650. The second probably tends to run last, but nothing in this code ensures it.

With a single count that can be redirected, the second event finds 900 on the label and counts from 900 to 500. A quarter second later it shows 800, and one second after the second event it shows 500. There is no jump and only one writer.

The gameplay case works the same way. Suppose the label shows 100 and a pickup brings the total to 150. Today it reads 150 at once. With a half-second count it still reads 100 when the burst starts, 125 after a quarter second, and 150 at the end. If another 30 arrives at the 125 mark, the count aims from 125 at 180, shows 152 a quarter second later because the cast truncates 152.5, and then lands on 180.

The obvious shortcut is to call LerpScrapValue from UpdateScrap as well. That fails because FadeOut begins with StopAllCoroutines, which is how it restarts the cooldown. Any count started before that call would die immediately. Starting it afterwards would work for gameplay, but it leaves the overlapping store counts untouched, and the new start value would still have to come from somewhere.

Keeping a coroutine handle and stopping only that one is another option, but the StopCoroutine overloads that take a handle do not exist in every Unity release, and I would rather not tie this component to one. I prefer to hold the count in fields and advance it in Update. There is then exactly one count by construction, redirecting it means overwriting the fields, and StopAllCoroutines goes back to touching only the fade cooldown. The comment in FadeOut that mentions the count has to change with it.

The number on the label becomes state, in _shownScrap, set wherever the text is set. Gameplay always counts from it. The store path uses it only while a count is running; otherwise it keeps starting from the before value it is handed, as it does now. That keeps the store event authoritative for an isolated change, even if the label had gone stale. When before equals after, the store path still does nothing, and a running count carries on to its target.

The two modes format differently, and that has to survive. Gameplay uses plain ToString, so 1234 reads "1234"; the store and the non-gameplay start use "{0:#,###0}", so it reads "1,234" in a culture that groups with commas. I make each format a constant and let the count carry the one it was started with. For an integer, "{0}" gives the same text as ToString.

The duration for gameplay is half a second rather than the store's full second. Pickups can come quickly, and COOLDOWN_TIME is 2 seconds, so a half-second count always settles well before the fade starts. Both the count and WaitForSeconds follow scaled time, so a pause holds them together. When pickups arrive faster than the count finishes, each one restarts it from the shown value; the label trails a little and catches up within half a second of the last one. That short lag is the price of the effect, and the final number is always exact.

Start needs care because events are subscribed in OnEnable, which can run before it. A change in that window would start a count from the field's default of zero. Start therefore shows the current total directly and clears the counting flag, so the first frame never runs up from nothing. The session and global totals are probably int already, since both the store event and the lerp work in int; an explicit cast is harmless there.

The end condition deserves attention. The present loop runs while time is at most totalTime and then writes the end value. The new step finishes as soon as the elapsed time reaches the duration and writes the target directly, so float rounding cannot leave the label one short. An intermediate value equal to the one already shown is skipped, which matters for small gains: five scrap over half a second needs only a handful of string builds instead of one per frame.

Moving to Update also changes what happens on deactivation. A coroutine dies with its object, which today would leave the label stuck part way. Now the count pauses and resumes when the object is active again. The menu scene adds this component from code and sets gameplay to false; it keeps the same starting text, the same grouping and the same one-second count for a single change.

A test should pin down a few things: a lone store change from 1000 to 2000 shows 1,250 at a quarter second and ends on 2,000; a second store change mid-count never moves the label back to that change's before value; a gameplay gain shows the old total first and the new one after half a second; and the fade still begins two seconds after the last gain. It is also worth checking that a gameplay event with an unchanged total leaves the number alone while still bursting, since the count then runs between equal values.

@@ -20,8 +20,11 @@
  *  3. FADE TIMING: When scrap changes, the icon and label are shown fully
  *  for a short cooldown, then fade out again.
  *  
+ *  4. COUNTING: When scrap changes, the label counts quickly to the new total.
+ *  A change that arrives during a count carries on from the number on screen.
+ *  
  *  Outside of gameplay, the label shows the global scrap and counts up or
- *  down when the store changes it.
+ *  down, more slowly, when the store changes it.
  */
 	
 
@@ -35,6 +38,16 @@
 	/// </summary>
 	const float SCALE_MULTIPLIER = 1.2f;
 	const float TIME_TO_LERP = 1f;
+	/// <summary>
+	/// Gameplay counts must end well inside COOLDOWN_TIME, so the total is final before the fade.
+	/// </summary>
+	const float GAMEPLAY_TIME_TO_LERP = 0.5f;
+	const string GAMEPLAY_FORMAT = "{0}";
+	/// <summary>
+	/// This always prints at least one digit and groups thousands with the current culture's
+	/// separator, so 1234567 becomes "1,234,567" and 0 becomes "0".
+	/// </summary>
+	const string STORE_FORMAT = "{0:#,###0}";
 	
 	/* INSPECTOR FIELDS */
 	public TweenAlpha iconAlphaTween;
@@ -50,6 +63,15 @@
 	Vector3 _iconScale;
 	Vector3 _valueScale;
 	int _currentComboTier;
+
+	// The number on the label, and the single count that may be moving it.
+	int _shownScrap;
+	bool _counting;
+	int _countFrom;
+	int _countTo;
+	float _countTime;
+	float _countDuration;
+	string _countFormat;
 
 
 	/// <summary>
@@ -83,12 +105,12 @@
 			iconScaleTween.from = _iconScale;
 			valueScaleTween.from = _valueScale;
 		
-			_valueSprite.text = ArWhiteBoard.session.currentScrap.ToString();
+			ShowScrap((int) ArWhiteBoard.session.currentScrap, GAMEPLAY_FORMAT);
 		}else{
-			// "{0:#,###0}" always prints at least one digit and groups thousands with the current
-			// culture's separator, so 1234567 becomes "1,234,567" and 0 becomes "0".
-			_valueSprite.text = string.Format("{0:#,###0}", ArProgress.globalScrap);
-		}
+			ShowScrap((int) ArProgress.globalScrap, STORE_FORMAT);
+		}
+		// The label already shows the total, so a count begun before Start is dropped.
+		_counting = false;
 	}	// End Start
 	
 	
@@ -107,14 +129,22 @@
 	
 	
 	void UpdateScrap(){
-		_valueSprite.text = ArWhiteBoard.session.currentScrap.ToString();
+		StartCount(_shownScrap, (int) ArWhiteBoard.session.currentScrap,
+		           GAMEPLAY_TIME_TO_LERP, GAMEPLAY_FORMAT);
 		FadeOut();
 		ScrapBurstEffect();
 	}	// End UpdateScrap
 
 
 	void UpdateStoreScrap(int before, int after){
-		StartCoroutine(LerpScrapValue(before, after, TIME_TO_LERP, _valueSprite));
+		// An unchanged value needs no count, and a running one keeps its target.
+		if (before == after){
+			return;
+		}
+
+		// During a count the label has not reached "before" yet, so carry on from what it shows.
+		int startScrap = _counting ? _shownScrap : before;
+		StartCount(startScrap, after, TIME_TO_LERP, STORE_FORMAT);
 
 	}	// End UpdateStoreScrap
 
@@ -167,8 +197,8 @@
 
 
 	void FadeOut(){
-		// This cancels a pending cooldown so the fade timer restarts on every change. It also
-		// stops any LerpScrapValue count running on this component.
+		// This cancels a pending cooldown so the fade timer restarts on every change. The count
+		// runs in Update and is not affected.
 		StopAllCoroutines();
 		// Czyszczenie i normalizowanie 
 		iconAlphaTween.    Reset();
@@ -192,35 +222,49 @@
 	}	// End PreFadeCooldown
 	
 	
-	IEnumerator LerpScrapValue(int startScrap, int endScrap,
-	                           float totalTime, UILabel scrapText){
-		
-		// An unchanged value needs no count.
-		if (startScrap == endScrap){
-			yield break;
-		}
-		
-		float time = 0f;
-	
+	/// <summary>
+	/// Replaces any running count, so only one count ever writes to the label.
+	/// </summary>
+	void StartCount(int startScrap, int endScrap, float totalTime, string format){
+		_countFrom = startScrap;
+		_countTo = endScrap;
+		_countTime = 0f;
+		_countDuration = totalTime;
+		_countFormat = format;
+		_counting = true;
+
+		ShowScrap(startScrap, format);
+	}	// End StartCount
+
+
+	void Update(){
+		if (!_counting){
+			return;
+		}
+
+		// Time.deltaTime is scaled, so the count stalls while timeScale is 0.
+		_countTime += Time.deltaTime;
+
+		// The last step writes the target itself, so the label always ends on it.
+		if (_countTime >= _countDuration){
+			_counting = false;
+			ShowScrap(_countTo, _countFormat);
+			return;
+		}
+
 		// For a count from 1000 to 2000 over 1 s, the label shows 1250 at 0.25 s. The int cast
 		// truncates the value.
-		while (time <= totalTime){
-			float percent = (float) time / totalTime;
-			int scrap = (int) Mathf.Lerp(startScrap, endScrap, percent);
-
-			scrapText.text = string.Format("{0:#,###0}", scrap);
-
-			// Time.deltaTime is scaled, so the count stalls while timeScale is 0.
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}
-		
-		// The loop exits once time passes totalTime, which may be before percent reaches 1. This
-		// line makes the label always end on endScrap.
-		scrapText.text = string.Format("{0:#,###0}", endScrap);
-
-		
-	}	// End LerpScrapValue
+		int scrap = (int) Mathf.Lerp(_countFrom, _countTo, _countTime / _countDuration);
+		if (scrap != _shownScrap){
+			ShowScrap(scrap, _countFormat);
+		}
+	}	// End Update
+
+
+	void ShowScrap(int scrap, string format){
+		_shownScrap = scrap;
+		_valueSprite.text = string.Format(format, scrap);
+	}	// End ShowScrap
 
 
 
